An actor that wanders around its anchor moves at one constant speed for the whole of each leg. It jumps to full speed in a single update and swings from one heading to the next without slowing, which looks like twitching rather than drifting, most of all on something that hovers.

Let whoever starts the movement optionally ask for a ramp time in seconds, so that every leg begins and ends at rest. Legs must keep their length and duration, so a higher speed mid-leg, up to twice the given one, is acceptable. Callers that ask for nothing must see no change.

UpdateMovement takes the smaller of `dt` and what is left in `mDisturbTimedout`, multiplies it by `mVeloc` and adds the result to the position. Nothing in that product depends on how far into the leg the actor is, so every full step of a leg is the same size. The header says as much: constant speed, alternating between a random heading and a straight return to the anchor.

The visible trouble is at the joins. When one leg ends and `RandomTarget2Move` picks the next, the velocity changes at once. A straight return runs opposite to the leg before it, so at the usual speed of 0.3 the actor goes from 0.3 one way to 0.3 the other way between two updates, a change of 0.6 with nothing in between. The first leg also starts at full speed from standing. The one use I know of drives aircraft from `BasicAircraftBehaviors`, where that reads as a jerk.

The cleanest place to fix this is the step itself. A leg already has a direction, a speed and a duration, and these fix its end point. If I only redistribute the movement inside the leg, so that it is slow at both ends and faster in the middle, the end point and the duration stay as they are. The choice of legs in `RandomTarget2Move` then needs no change, and whatever limits it applies to distance and time probably still hold.

The other obvious route is to cap the speed at the given value and make legs longer to pay for the ramps. That would disturb the time budget in `mTimedout`, because a return would need more time than the outward leg was planned with, and the actor could run out of time away from the anchor. Smoothing the position towards a target would be shorter to write, but it lags and never lands cleanly on the anchor. I prefer to let the middle of the leg run faster. The price is that the speed passed to `Start` becomes an average when ramps are on, and the comment on `Start` has to say so.

The profile is a ramp up, a steady stretch and a ramp down. For a leg of length L and a ramp a, covering the same ground needs a peak of L / (L - a) times the normal speed. A leg shorter than two ramps gets a cut to half of L, which leaves a ramp up followed directly by a ramp down, with a peak of exactly twice the speed. That bounds the extra speed however large a ramp time the caller asks for.

I write this as a function from time within the leg to distance, with distance expressed as seconds at normal speed. A step is then the difference between its values at the end and the start of the update. Differences of this kind add up to the full leg whatever the frame times are, apart from float rounding, whereas sampling a speed once per frame would miss the anchor by an amount that depends on frame rate. It also keeps `position += mVeloc * timescale` as it is, so the movement stays relative to wherever the transform currently is.

Take a leg of 1 second at speed 0.3 with `dt` 0.1. Today each update moves the actor 0.03, ten times, for 0.3 in total. With a ramp of 0.25 the peak factor is 4/3. The first update moves 0.008, the second 0.024, the third 0.038, and the steady stretch runs at 0.04 per update. The slow-down mirrors the start, the last update moves 0.008 again, and the total is still 0.3.

A short leg shows the cut. With 0.1 seconds at speed 0.3 and `dt` 0.02, today's updates move 0.006 each. With the same requested ramp of 0.25, the ramp becomes 0.05 and the first update moves 0.0024, while the middle one moves 0.0108. If a single update of 0.2 swallows the whole leg, the actor moves 0.03 in one go under both schemes, which is the right answer.

The function needs the full duration of the leg, and `mDisturbTimedout` only holds what remains. I record it straight after `RandomTarget2Move` returns, which covers both kinds of leg in one place. That call can probably also come back without a new leg near the end of the movement, leaving zero or a slightly negative remainder. The eased path then returns no travel, because the leg length is not positive. The plain path keeps its present arithmetic there, since changing it is not asked for.

Compatibility rests on two things. The ramp is a trailing optional argument of `Start`, and the known caller passes four arguments, so it still compiles and gets a ramp of zero. With zero, the new calculation is skipped altogether, so the plain step is the same product as today and not merely close to it. A negative ramp is treated as zero. The overall time limit still applies: if `mTimedout` runs out in the middle of a leg, the actor stops there, and with ramps on it stops at a different point of that leg than it would at constant speed.

Tests should first pin the default: with no ramp, each step equals the velocity times the capped `dt`. With a ramp, they should check that a completed leg covers the same distance as without one, for even and uneven frame times, and that the first and last steps are smaller than the middle ones. A ramp longer than the leg should never push the speed above twice the given value, and a return leg that completes should end on the anchor within float tolerance. The random headings make exact paths awkward, so starting the actor away from the anchor, which gives a straight return first, is probably the easiest way to get a known leg.

@@ -1,7 +1,8 @@
 /*
  * Makes an actor wander around an anchor point for a set time. After Start, each UpdateMovement
- * call moves the actor's transform at constant speed, alternating between a random heading in the
- * x-z plane and a straight return to the anchor. Each leg lasts a computed slice of time.
+ * call moves the actor's transform, alternating between a random heading in the x-z plane and a
+ * straight return to the anchor. Each leg lasts a computed slice of time. The speed is constant
+ * unless Start is given an ease time; then each leg speeds up from rest and slows down to rest.
  */
 using System;
 
@@ -23,18 +24,30 @@
 
 	private float mSpeed = 0;
 
+	// Seconds spent speeding up at the start of a leg, and again slowing down at its end. Zero
+	// keeps the speed constant.
+	private float mEaseTime = 0;
+	// Full duration of the current leg; mDisturbTimedout counts down from it.
+	private float mLegTime = 0;
+
 	public DisturbMovement()
 	{
 
 	}
 
-	public void Start(ActorPathMotor apm, float r, float t, Vector3 initialPos, float sp = 0)
+	// sp is the average speed over a leg. ease is the time in seconds a leg takes to reach its full
+	// speed from rest, and again to come to rest; it is cut to half the leg when the leg is shorter
+	// than two ramps. To keep the length and duration of the leg, the full speed is then above sp,
+	// at most twice sp. With ease at 0 the actor moves at sp throughout.
+	public void Start(ActorPathMotor apm, float r, float t, Vector3 initialPos, float sp = 0, float ease = 0)
 	{
 		mMotor = apm;
 		mRadius = r;
 		mTimedout = t;
 		mInitialPos = initialPos;
 		mDisturbTimedout = 0;
+		mLegTime = 0;
+		mEaseTime = Mathf.Max(0.0f, ease);
 		// Both bounds are 0.3, so when no speed is given it is 0.3.
 		mSpeed = sp <= 0 ? UnityEngine.Random.Range(MinDisturbSpeed, MaxDisturbSpeed) : sp;
 
@@ -77,6 +90,34 @@
 		mTimedout = 0;
 	}
 
+	// Distance covered t seconds into the current leg with easing, given as the time the same
+	// distance takes at mSpeed. It runs from 0 to mLegTime, so an eased leg ends where a leg at
+	// constant speed does.
+	private float EasedTravel(float t)
+	{
+		if (mLegTime <= 0)
+		{
+			return 0;
+		}
+
+		t = Mathf.Clamp(t, 0.0f, mLegTime);
+		float ramp = Mathf.Min(mEaseTime, mLegTime * 0.5f);
+		float peak = mLegTime / (mLegTime - ramp);
+
+		if (t < ramp)
+		{
+			return peak * t * t / (2 * ramp);
+		}
+
+		float left = mLegTime - t;
+		if (left < ramp)
+		{
+			return mLegTime - peak * left * left / (2 * ramp);
+		}
+
+		return peak * (t - ramp * 0.5f);
+	}
+
 	public void UpdateMovement(float dt)
 	{
 		if (mTimedout > 0)
@@ -84,11 +125,18 @@
 			if (mDisturbTimedout <= 0)
 			{
 				RandomTarget2Move();
+				mLegTime = mDisturbTimedout;
 			}
 
 			// The step is capped at what remains of the leg, so a return leg stops exactly on the
 			// anchor.
 			float timescale = mDisturbTimedout > dt ? dt : mDisturbTimedout;
+			if (mEaseTime > 0)
+			{
+				// The eased steps of a leg add up to mLegTime, just as the plain ones do.
+				float elapsed = mLegTime - mDisturbTimedout;
+				timescale = EasedTravel(elapsed + timescale) - EasedTravel(elapsed);
+			}
             Vector3 position = mMotor.GameObject_.transform.position;
 			position += mVeloc * timescale;
 			mMotor.GameObject_.transform.position = position;
